When pasted account rows fail the check, the import window only ever takes the user to the first failing one. Correcting any row jumps back to the top failure, and the others must be hunted for in the grid, which is tedious with a long paste.

Let the user work through failures in order. F8 and Shift+F8 should select the next and previous failing row, wrapping at the ends, and Ctrl+F8 should open the current one. After a correction, selection should continue from that row. The error message should also show the position, such as 2/5. Without failing rows these keys should act as before.

The check already visits every row, but it throws away most of what it learns. BGFindErrors raises errCount for each failing row, yet it stores an index only when firstErrorLine is still -1. After that, UpdateScreen knows how many rows are bad and where the first one is, and nothing about where the others are. The form therefore cannot guide anybody past the first failure, however much the user wants to.

The correction path makes this worse. The double-click handler opens frmImpAccLine on row i and, on OK, calls UpdateScreen with no hint of which row was just dealt with. UpdateScreen then selects firstErrorLine. Someone who starts in the middle of a long paste is thrown back to the top after each correction and has to scroll down again to find the place.

Take rows 3, 40 and 75 as the failing ones. Today the check leaves errCount at 3 and firstErrorLine at 3, and row 3 is selected. If the user opens row 40 and repairs it, the new check gives errCount 2 and firstErrorLine 3, so the selection goes back to row 3. With the new code the same repair asks for the first failing row at or below 40, which is 75, and the message ends in " (F8: 2/2)". F8 from there wraps to row 3 and shows 1/2.

The root need is to keep all failing indexes, so I replace firstErrorLine with a small ordered collection, ImpAccErrorRows, which also remembers which of them is current. BGFindErrors walks the list from index 0 upwards, so the indexes arrive in ascending order and no sorting is needed. The class depends on nothing but a List of int, which keeps the wrapping arithmetic out of the form and lets it be tested without a window.

The field stays static for the reason the comment above it gives: the static worker writes it and UpdateScreen reads it afterwards. I consider handing the worker an object that holds both the input and the result, which would be tidier, but that changes what goes through BGProc for no gain to the user. I also keep errCount as it is. It is the number the message is formatted with, and the collection is filled at the same spot, so the two agree after every check.

An alternative is to search for the next failure on demand by calling CanCreateAcc from the key handler. I reject that because the method receives the whole list, and the name comparison it probably relies on looks at other rows, so one call can cost a pass over the paste. Stepping through indexes that the check has already found is immediate. It also cannot disagree with the count in the message, which a second evaluation could in principle do.

The same dependence between rows means that one correction can change the verdict on another. Two rows with the same name may both fail, and renaming one may clear both. So after OK I still run the whole check again and do not merely drop the corrected index from the collection. Only the choice of the row to select afterwards is new.

That choice is a parameter of UpdateScreen. The version without arguments passes 0, and the first failing row at or below 0 is simply the first failing row, so callers such as the Load handler get the selection they get today. OpenRow passes the index of the row it opened. If that row still fails it stays selected, which is what a user wants after an incomplete repair. If nothing fails further down, MoveTo falls back to the first failing row, so earlier failures are not forgotten.

Stale indexes are the main danger. The comment on DisableButton says that early returns follow, and on those paths the worker never runs, so its own reset would not happen. If the collection kept the previous result, F8 could select a row that belongs to an older paste. I therefore clear it at the top of UpdateScreen, right beside the call that disables the button, and the worker clears it again before filling it so that it does not depend on its caller.

For the keys I override ProcessCmdKey, because it sees the key even when the focus sits in the grid or in one of the combos. The form sets DialogResult and closes itself elsewhere, so its base class af is almost certainly a Form and the override should be available. F8 is a familiar key for moving to the next problem, with Shift for the opposite direction, and using Ctrl+F8 for opening keeps the three together. Whether af or the grid already uses F8 still has to be checked.

When there are no failing rows, StepErrorRow returns false and the Ctrl+F8 case falls through as well, so the key reaches base.ProcessCmdKey just as it would without the override. Every other key goes there directly. The only time a key is consumed is when there really is a row to go to.

Toolbar buttons for these actions would be easier to discover, but they need designer work and new strings, and this should stay within the form's own code. To make the key findable anyway, ShowErrorRow appends " (F8: {0}/{1})" to the existing sml_accimp_err text. That suffix holds only a key name and two numbers, so it needs no translation. Reading a paste with three bad rows, once the columns are validly chosen, now ends the message with " (F8: 1/3)", while the text in front of it is formatted exactly as before.

One limit is worth being clear about. Stepping continues from the failing row the form last selected, not from wherever the user has clicked in the grid since, because I only rely on SetSelectedIndex and do not want to assume a matching getter. Opening a row and confirming it does move the position, as its index is known at that moment. Cancelling leaves the position alone. In UpdateScreen the selection is still made before the grid refresh that the following comment mentions, so that order does not change.

A test should pin down ImpAccErrorRows first. With 3, 40 and 75 added, MoveTo(0) gives row 3 at position 1, MoveTo(40) gives 40, MoveTo(41) gives 75 and MoveTo(76) gives 3. MoveNext from 75 gives 3, and MovePrevious from 3 gives 75. After Clear, Count and Position are 0, CurrentRow is -1, and neither move changes that. A check over rows ok, ignored, bad, bad should leave accCount 1, errCount 2 and the failing rows 2 and 3. By hand I would confirm that the keys work with the focus in the grid, and that they do nothing new when every row passes.

@@ -2,11 +2,13 @@
  * Creates accounts from tabular data pasted from the clipboard. Reading the clipboard fills data,
  * shows it in listRaw and offers its columns in three combos for name, parent and opening balance.
  * UpdateScreen stores the chosen columns in ImpAccEntry.dp, runs BGFindErrors through eng.BGProc,
- * and then either enables "t_crea_acc" or selects the first failing row. That button runs
+ * and then either enables "t_crea_acc" or selects a failing row. That button runs
  * BGCreateAccounts on the same data and closes with OK. Double-clicking a row opens frmImpAccLine
- * on it and validates again after OK.
+ * on it, validates again after OK and goes on to the next failing row from there. F8 and Shift+F8
+ * step through the failing rows, Ctrl+F8 opens the current one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Gartevex.LorroVik.Engine;
 using GARTEVEX.Core.ObjList;
@@ -33,9 +35,10 @@
         static int errCount = 0;         
         static int accCount = 0;         
         /// <summary>
-        /// Index in data.list of the first failing row, or -1 when none fails.
-        /// </summary>
-        static int firstErrorLine;
+        /// Indexes in data.list of all rows that failed the last check, and the one the user was
+        /// last taken to. Empty when no row fails and when the check could not run.
+        /// </summary>
+        static ImpAccErrorRows errorRows = new ImpAccErrorRows();
 
 
         public frmImpAcc()
@@ -78,7 +81,7 @@
 
         #region BGFindError
         /// <summary>
-        /// Example: rows ok, ignored, bad, bad give accCount 1, errCount 2 and firstErrorLine 2.
+        /// Example: rows ok, ignored, bad, bad give accCount 1, errCount 2 and errorRows 2 and 3.
         /// CanCreateAcc receives the row index and the whole list.
         /// </summary>
         static void BGFindErrors(Object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -89,7 +92,7 @@
             prg.BeginStep(dt.list.Count);
             
             // Reset needed because the static fields keep the previous run's values.
-            firstErrorLine = -1;
+            errorRows.Clear();
             errCount = 0;
             accCount = 0;
             for (int i = 0; i < dt.list.Count; i++)
@@ -103,10 +106,7 @@
                     else
                     {
                         errCount++;
-                        if (firstErrorLine == -1)
-                        {
-                            firstErrorLine = i;
-                        }
+                        errorRows.Add(i);
                     }
                 }
                 prg.DoneOneMore();
@@ -134,8 +134,21 @@
         #region UpdateScreen
         void UpdateScreen()
         {
+            UpdateScreen(0);
+        }
+
+        /// <summary>
+        /// Validates all rows again. If some fail, selects the first failing row at or below
+        /// fromRow, or the first failing row of the list when there is none from there on.
+        /// </summary>
+        void UpdateScreen(int fromRow)
+        {
             // Disabled first so that every early return below leaves it disabled.
             DisableButton("t_crea_acc");
+
+            // Cleared here too, because after an early return the rows of the previous check may
+            // no longer match the data.
+            errorRows.Clear();
 
             if (data.IsEmpty == true)
             {
@@ -179,12 +192,8 @@
             }
             else
             {
-                pfInfo.aqStrID = "@" + System.String.Format(Gartevex.Core.Common.StrTable.GetString("sml_accimp_err"), errCount);
-
-                if (firstErrorLine != -1)
-                {
-                    listRaw.SetSelectedIndex(firstErrorLine);
-                }
+                errorRows.MoveTo(fromRow);
+                ShowErrorRow();
 
             }
             // The grid refreshes after validation in both branches, but not on the early returns.
@@ -193,6 +202,89 @@
 	    #endregion
 	
 
+        #region Failing rows
+        /// <summary>
+        /// Selects the current failing row in the grid and shows the error count together with the
+        /// place of that row among the failing ones. Example: " (F8: 2/5)" after the message.
+        /// </summary>
+        void ShowErrorRow()
+        {
+            pfInfo.aqStrID = "@" + System.String.Format(Gartevex.Core.Common.StrTable.GetString("sml_accimp_err"), errCount) +
+                             System.String.Format(" (F8: {0}/{1})", errorRows.Position, errorRows.Count);
+
+            listRaw.SetSelectedIndex(errorRows.CurrentRow);
+        }
+
+        /// <summary>
+        /// Goes to the next or the previous failing row. Returns false when no row fails.
+        /// </summary>
+        bool StepErrorRow(bool forward)
+        {
+            if (errorRows.Count == 0)
+            {
+                return false;
+            }
+
+            if (forward == true)
+            {
+                errorRows.MoveNext();
+            }
+            else
+            {
+                errorRows.MovePrevious();
+            }
+
+            ShowErrorRow();
+            return true;
+        }
+
+        /// <summary>
+        /// Opens one row for correction. After OK the check runs again and the selection goes on
+        /// from this row, so a row that still fails stays selected.
+        /// </summary>
+        void OpenRow(int row)
+        {
+            frmImpAccLine frm = new frmImpAccLine(data, row);
+            if (frm.ShowDialog() == DialogResult.OK)
+            {
+                UpdateScreen(row);
+            }
+        }
+
+        /// <summary>
+        /// Handled here so that the keys work whichever control has the focus. Without failing
+        /// rows they are passed on like any other key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F8:
+                    if (StepErrorRow(true) == true)
+                    {
+                        return true;
+                    }
+                    break;
+
+                case Keys.Shift | Keys.F8:
+                    if (StepErrorRow(false) == true)
+                    {
+                        return true;
+                    }
+                    break;
+
+                case Keys.Control | Keys.F8:
+                    if (errorRows.Count > 0)
+                    {
+                        OpenRow(errorRows.CurrentRow);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         private void frmImpAcc_Load(object sender, EventArgs e)
         {
             UpdateScreen();
@@ -225,11 +317,7 @@
                 int i = (int)id;
                 if (i!=-1)
                 {
-                    frmImpAccLine frm = new frmImpAccLine(data, i);
-                    if (frm.ShowDialog() == DialogResult.OK)
-                    {
-                        UpdateScreen();
-                    }
+                    OpenRow(i);
                 }
             }
         }
@@ -247,6 +335,84 @@
         }
        
     }
+
+    #region ImpAccErrorRows
+    /// <summary>
+    /// The failing rows of one check, with a current one among them. Rows have to be added in
+    /// ascending order.
+    /// </summary>
+    internal class ImpAccErrorRows
+    {
+        List<int> rows = new List<int>();
+
+        // Index in rows, not a row number; -1 when there is no current row.
+        int current = -1;
+
+        public int Count
+        {
+            get { return rows.Count; }
+        }
+
+        /// <summary>
+        /// Row number of the current failing row, or -1 when there is none.
+        /// </summary>
+        public int CurrentRow
+        {
+            get { return current == -1 ? -1 : rows[current]; }
+        }
+
+        /// <summary>
+        /// Place of the current row among the failing ones, counted from 1; 0 when there is none.
+        /// </summary>
+        public int Position
+        {
+            get { return current + 1; }
+        }
+
+        public void Clear()
+        {
+            rows.Clear();
+            current = -1;
+        }
+
+        public void Add(int row)
+        {
+            rows.Add(row);
+        }
+
+        /// <summary>
+        /// Example: with rows 3, 40 and 75, MoveTo(41) goes to 75 and MoveTo(76) goes to 3.
+        /// </summary>
+        public void MoveTo(int fromRow)
+        {
+            current = rows.Count == 0 ? -1 : 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i] >= fromRow)
+                {
+                    current = i;
+                    break;
+                }
+            }
+        }
+
+        public void MoveNext()
+        {
+            if (rows.Count > 0)
+            {
+                current = current + 1 < rows.Count ? current + 1 : 0;
+            }
+        }
+
+        public void MovePrevious()
+        {
+            if (rows.Count > 0)
+            {
+                current = current > 0 ? current - 1 : rows.Count - 1;
+            }
+        }
+    }
+    #endregion
 
     #region AccCreateDS
     /// <summary>
